When a row exists for a key but its column for the player's language is empty, the player sees the raw key on screen, even though the same row may hold perfectly good text in another language. Such a lookup should return readable text from the row's other languages, preferring English, and give the key only when the row has no text at all. Missing keys and an unset or unrecognised language preference should behave as they do now. Since gaps will no longer stand out on screen, we also need a way to list the keys still untranslated for a given language.

The lookup reads the "Language" preference and switches on it, copying one of four columns of the row into languageThrans: korean, english, chinese or thai. If that one column is empty, the check right after the switch returns _key. The row is already in hand at that moment and its other three columns are never consulted, so a single hole in the table turns into an identifier on the player's screen.

Take a row with key "hero_01", an empty korean column, english "Knight" and chinese "骑士". With the preference "korean", the switch sets languageThrans to the empty string and the method returns "hero_01". With the fallback in place, the korean column is read first and found empty, the english column is read next, and the method returns "Knight". If the korean column holds text, the first read succeeds, the loop body never runs, and the result is the same as today.

The fallback belongs here and not in the callers. Hero names, item descriptions, story dialogue and loading tips all come through this one method, and a caller receives only a string, so it cannot reach the sibling columns without repeating the table lookup. Doing it once, where the row is known, gives every screen the same answer.

For the order I want English first, then Chinese, Korean and Thai. English is the most likely common ground between players of the other three languages, and the rest only matter when English is empty too. I considered a separate order for each language, but nothing in this code suggests such preferences, and four lists would be four things to keep in step. One array, languageOrder, is enough, and it also says which languages have a column at all.

That second role matters because the existing switch has a default branch that clears languageThrans, so a preference matching no case yields the key. The comment beside it stresses that English is a named case here and not the default, unlike in SLanguageMoreLanguageMgr. I read that as deliberate and keep it. Before any column is read, a preference that is not in languageOrder returns the key straight away. So "hero_01" with an unset preference gives "hero_01" before and after, even though "Knight" is available. The comparison stays exact, as in the switch, so "Korean" with a capital letter is still unrecognised.

Trying several columns means reading a column by name more than once, so the switch moves into a small helper, GetColumnText, that takes a row and a language. It returns whatever the column holds, possibly null, and an empty string for a language without a column. The lookup tests with string.IsNullOrEmpty, so null and empty count equally as a gap. Reflection over column names would avoid the switch, but it is slower and would hide a renamed column until runtime.

The loop starts from the beginning of languageOrder without skipping the chosen language. For a korean player whose row has only thai text, that means reading korean, english, chinese, korean again and then thai. The repeated read is a plain member access and cannot change the outcome, and an extra condition to avoid it would cost more in clarity than it saves. The loop stops as soon as some text is found.

The languageThrans field is shared across calls, and its comment explains the clearing done by the default branch. With several columns tried in one lookup, shared state is only a distraction: no value needs to survive from one call to the next. Making it a local variable of the same name lets the existing empty check and return stay exactly as they are, and the field together with its comment can go.

There is a cost. A raw key on screen is ugly, but it is also how someone notices that a translation is missing. Once English fills in, a gap in the thai column looks like an ordinary English string and is easy to overlook. That is why the listing belongs to the same piece of work. GetUntranslatedKeys takes a language and returns the keys whose own column is empty, whether or not another column would cover for it. It sorts them ordinally, so two lists can be compared without depending on dictionary order.

The listing works from the loaded dictionary, so each key appears at most once and is judged by the row that lookups actually use. It calls LoadData first, as the lookup does, so it can be the first thing anyone calls. It takes the language as an argument instead of reading the preference, because someone checking thai should not have to switch the game to Thai. A language with no column lists every key, which is the truthful answer and makes a misspelt name obvious.

One data question needs checking before this ships. Utils passes propTR.cn_name as a key, which hints that some keys may be Chinese wording themselves. If such rows leave the chinese column blank because the key already reads correctly, a Chinese player would now get the English text where today the key happens to be right. Listing the gaps for "chinese" shows exactly which rows to look at, and filling in that column settles it. I prefer that to a special case for one language, which would leave real identifiers on Chinese screens.

A caller that compares the result with the key to detect a missing translation would also see a difference, since a partly translated row no longer returns its key. The calls I know of mostly put the result straight into a label or a data object, so probably none depends on that, but it is worth a search. The method's name, parameter and return type do not change, and an absent key still logs the same error and returns the key.

Tests should pin the korean gap filled by english, a row with only thai text reached from an english preference, and a row with all columns empty returning its key. They should also pin that a filled chosen column beats English, that an unset preference returns the key despite available text, and that a null column behaves like an empty one. For the listing, a row filled only in english should appear for "korean" and not for "english". The comments that promise the key for an empty column become false, so they need rewording along with the code.

@@ -2,8 +2,10 @@
  * Looks up translated text by string key in the SCThranslationTR rows held by LocalDataManager,
  * choosing the column named by the "Language" player preference. LoadData copies the rows into a
  * key-indexed dictionary once. GetLanguageChValBykey calls LoadData before every lookup, so no
- * separate setup call is needed. Whenever a translation cannot be found, the key itself comes
- * back.
+ * separate setup call is needed. A row whose chosen column is empty is answered from its other
+ * columns, English first. The key itself comes back when the row is absent, when all its columns
+ * are empty, or when the preference names no column. GetUntranslatedKeys lists the gaps that the
+ * fallback hides on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 
     /// <summary>
     /// Key to row. It is built from cacheList, and only rows with a non-empty key are included.
+    /// Any of the language columns of a row may still be empty.
     /// </summary>
     private Dictionary<string, SCThranslationTR> cache;
 
@@ -30,10 +33,10 @@
     private static SLanguageMulityMgr instance;
 
     /// <summary>
-    /// Shared across calls. The default branch clears it, so a language value that no
-    /// case matches returns the key.
+    /// The languages that have a column, in the order they are tried when the chosen one has no
+    /// text. A preference outside this list gets the key back.
     /// </summary>
-    private string languageThrans = string.Empty;
+    private static readonly string[] languageOrder = { "english", "chinese", "korean", "thai" };
 
     /// <summary>
     /// Created on first access. Later callers share the same cache and isLoad flag.
@@ -47,6 +50,27 @@
                 instance = new SLanguageMulityMgr();
             }
             return instance;
+        }
+    }
+
+    /// <summary>
+    /// The text of one column, which may be null or empty. A language without a column gives an
+    /// empty string. Every language handled here must also be in languageOrder.
+    /// </summary>
+    private static string GetColumnText(SCThranslationTR tr, string _language)
+    {
+        switch (_language)
+        {
+            case "korean":
+                return tr.korean;
+            case "english":
+                return tr.english;
+            case "chinese":
+                return tr.chinese;
+            case "thai":
+                return tr.thai;
+            default:
+                return string.Empty;
         }
     }
 
@@ -85,8 +109,10 @@
 
     /// <summary>
     /// Example: with the preference "korean" and the key present but its korean column empty, the
-    /// key is returned. With the key absent, an error is logged and the key is returned. A null or
-    /// empty key is returned as is, without logging.
+    /// english text is returned, or failing that the next filled column in languageOrder. The key
+    /// is returned when every column is empty or when the preference names no column. With the key
+    /// absent, an error is logged and the key is returned. A null or empty key is returned as is,
+    /// without logging.
     /// </summary>
     public string GetLanguageChValBykey(string _key)
     {
@@ -97,24 +123,18 @@
         }
         if (cache != null && cache.ContainsKey(_key))
         {
-            // Unlike SLanguageMoreLanguageMgr, English is a named case here and not the default.
-            switch (PlayerPrefs.GetString("Language"))
+            // Unlike SLanguageMoreLanguageMgr, English is not the default here: a preference that
+            // names no column gets the key back, not a fallback text.
+            string language = PlayerPrefs.GetString("Language");
+            if (System.Array.IndexOf(languageOrder, language) < 0)
             {
-                case "korean":
-                    languageThrans = cache[_key].korean;
-                    break;
-                case "english":
-                    languageThrans = cache[_key].english;
-                    break;
-                case "chinese":
-                    languageThrans = cache[_key].chinese;
-                    break;
-                case "thai":
-                    languageThrans = cache[_key].thai;
-                    break;
-                default:
-                    languageThrans = string.Empty;
-                    break;
+                return _key;
+            }
+            SCThranslationTR row = cache[_key];
+            string languageThrans = GetColumnText(row, language);
+            for (int i = 0; i < languageOrder.Length && string.IsNullOrEmpty(languageThrans); i++)
+            {
+                languageThrans = GetColumnText(row, languageOrder[i]);
             }
             if (string.IsNullOrEmpty(languageThrans))
             {
@@ -131,4 +151,23 @@
             return _key;
         }
     }
+
+    /// <summary>
+    /// Keys whose row has no text of its own in the given language, in ordinal order. Text that
+    /// another column would supply does not count. A language without a column lists every key.
+    /// </summary>
+    public List<string> GetUntranslatedKeys(string _language)
+    {
+        LoadData();
+        List<string> keys = new List<string>();
+        foreach (KeyValuePair<string, SCThranslationTR> pair in cache)
+        {
+            if (string.IsNullOrEmpty(GetColumnText(pair.Value, _language)))
+            {
+                keys.Add(pair.Key);
+            }
+        }
+        keys.Sort(string.CompareOrdinal);
+        return keys;
+    }
 }
